All five field descriptors for OltL3EntryData carry their own copy of the same parent check, once for reading and once for writing. That makes ten copies of one rule and one message text, and in each copy the single property access that matters is hard to spot. A correction to the rule has to be made ten times, and a missed copy would make one field behave differently from the rest. State the rule once and reduce each field to its names and its property. Accepted parents, exceptions, messages, field names and value types must stay as they are.

Each of the five descriptors answers two questions from the framework: what is the value of this field on that object, and please store this value there. The object arrives as a plain Object, so every accessor first has to establish that it is an OltL3EntryData. Today every accessor does that for itself. The null test, the type test and the failure text appear in GetValue and again in SetValue, for Ip, Mac, Vid, LeaseTime and LeaseAge alike.

The part that really differs between two accessors is a property name at the far end of a long line. When I compare the Vid reader with the LeaseTime reader, the only differences are the value type and that last word. A slip such as LeaseAge writing to LeaseTime would compile without complaint, because both are UInt32, and it would sit at the least visible spot in the method. That is the practical cost of the repetition, more than the line count itself.

The copies are also clumsier than they need to be. Each one throws when parent is null and then, on the next statement, asks again whether parent is non-null before testing the type. That second question can never be answered with no. The readers fall through to their final throw while the writers use an else branch, so the same rule is even written in two shapes. None of this is a wrong result today; it is a rule with ten places in which it could start to drift.

I want one place that turns an untyped parent into an entry, and field classes that only ever see an OltL3EntryData. An abstract generic class nested beside the descriptors does this. It derives from FieldDescriptor, implements GetValue and SetValue once, and hands the checked entry to two small typed members that each field supplies. I call it EntryFieldDescriptor, with ReadEntry and WriteEntry as the members to fill in.

A smaller step would be a static helper on the outer class that each accessor calls before touching its property. It removes the duplicated check, but it still leaves ten accessors that must each remember to call it, and a new field could cast directly and skip it. With the base class the check cannot be forgotten, because a field has no other way to get at the parent. I seal the two framework overrides there for the same reason.

Going further the other way, the nested classes could vanish in favour of one concrete descriptor built from strings and a pair of delegates. That would be shorter still, but it abandons the form the names and descriptions have now, as overridden properties on a class per field, and it changes the runtime type of each descriptor. I see no benefit here that pays for that. Keeping the five class names and their string properties lets the rewrite touch only the access path.

The check itself must accept and refuse exactly the same objects. The present test asks whether OltL3EntryData is assignable from the parent's runtime type, which is true for that class and for anything derived from it. The is operator gives the same answer for such an object, so I use it and follow it with a cast that cannot fail. The null test stays first and separate, because is returns false for null, and without that test a null parent would be reported as a wrong type.

Take a null parent passed to the Mac reader. The present lines throw ArgumentNullException with the parameter name parent before anything else happens. Under the new arrangement GetValue calls ToEntry, whose first statement throws the same exception with the same parameter name, and ReadEntry is never reached. If the parent is the string "abc" instead, the present code passes the null test, fails the type test and throws ArgumentException with the text "parent was not of correct type for this field". The new code fails the is test and throws the same type with the same text.

For a good case, take an entry whose Vid is 100 and ask the Vid descriptor to store 200. Today the type test passes and the setter on the cast object receives 200. Afterwards ToEntry returns the same reference, WriteEntry assigns 200 to its Vid, and a following GetValue goes through ReadEntry and returns whatever that property then holds. No copy of the entry is made on the way, so anything else holding the reference sees the new value, which is what the remark in the LeaseAge writer promises.

Order of events in a write deserves a moment. The argument for ToEntry is evaluated before WriteEntry is entered, so a bad parent is still refused before any property setter runs. If a setter throws on a value it dislikes, that exception passes through unchanged, since the shared code catches nothing. The stack trace gains a frame or two, which I consider harmless.

The generic base relies on FieldDescriptor accepting an open type parameter. It is already used here with UInt16, UInt32, IpAddress and MacAddress, so it probably carries no constraint, but that still has to be checked when this is compiled; if there is one, the same constraint has to be repeated on TValue. The base does not box the numeric fields, because the value keeps its own type from GetValue through to ReadEntry. It also stays abstract, so ShortName, LongName and Description remain the business of each field.

Several comments have to follow the code. The file header says that all accessors check the parent in the same way; it should now say that a shared base class does so. The note on the Ip descriptor speaks of the others repeating a get/set pattern, which would no longer describe them well. The explanation of why derived types are accepted moves to the shared check. The remarks about the Ip setter doing its own checking and about writes being visible through the same reference are still true, and they stay next to the assignments they describe.

What a test should pin down is that the outside view is the same for every field, not just one. For each of the five descriptors I would read and write through a plain entry and through an instance of a derived class, and check that only the intended property changes. Giving LeaseTime and LeaseAge different values, say 3600 and 120, matters most, because those two share a type and a mix-up between them is a mistake the compiler cannot catch. The same loop should pass null and an unrelated object to both accessors and compare the exception type, and for the second case the message.

The result leaves each field class readable at a glance: three strings, one read, one write. Adding a field later means supplying those and nothing about parents, and changing how parents are judged means changing one method. Nothing that a caller can observe in values, exception types or texts should differ, so the rest of the program needs no matching change.

@@ -3,7 +3,7 @@
  * ordered set of five field descriptors for IP, MAC, VLAN ID, lease time and lease age. Each
  * nested descriptor reads or writes one property of an OltL3EntryData that is passed in as a plain
  * object, so generic framework code can inspect and edit entries without knowing the concrete
- * type. All accessors check the parent in the same way. A null parent raises
+ * type. A shared nested base class checks the parent for every accessor. A null parent raises
  * ArgumentNullException, and a non-null object that is not an OltL3EntryData or a subtype raises
  * ArgumentException.
  */
@@ -47,130 +47,95 @@
         }
 
         /// <summary>
-        /// Exposes OltL3EntryData.Ip as an IpAddress field. The other four nested descriptors
-        /// repeat the same get/set pattern for their own property.
+        /// Common base of the five field descriptors. It checks the untyped parent in one place and
+        /// hands it on as an OltL3EntryData, so a field only names the property it reads and writes.
         /// </summary>
-        private class IpFieldDescriptor : FieldDescriptor<IpAddress>
+        private abstract class EntryFieldDescriptor<TValue> : FieldDescriptor<TValue>
+        {
+            protected abstract TValue ReadEntry(OltL3EntryData entry);
+            protected abstract void WriteEntry(OltL3EntryData entry, TValue value);
+
+            public sealed override TValue GetValue(Object parent) { return ReadEntry(ToEntry(parent)); }
+            public sealed override void SetValue(Object parent, TValue value) { WriteEntry(ToEntry(parent), value); }
+
+            private static OltL3EntryData ToEntry(Object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+                // The test accepts OltL3EntryData and any derived type, so the cast that follows
+                // cannot fail.
+                if (!(parent is OltL3EntryData)) throw new ArgumentException("parent was not of correct type for this field");
+                return (OltL3EntryData)parent;
+            }
+        }
+
+        /// <summary>
+        /// Exposes OltL3EntryData.Ip as an IpAddress field. The other four field descriptors do
+        /// the same for their own property.
+        /// </summary>
+        private class IpFieldDescriptor : EntryFieldDescriptor<IpAddress>
         {
             public override string ShortName { get { return "Ip"; } }
             public override string LongName { get { return "IP"; } }
             public override string Description { get { return "IP address"; } }
 
-            public override IpAddress GetValue(Object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // IsAssignableFrom accepts OltL3EntryData and any derived type, so once this test
-                // passes the cast that follows cannot fail.
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) return ((OltL3EntryData)parent).Ip;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, IpAddress value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // The value goes straight to the Ip property, so the only checks applied to it are
-                // whatever that setter does.
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) ((OltL3EntryData)parent).Ip = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override IpAddress ReadEntry(OltL3EntryData entry) { return entry.Ip; }
+            // The value goes straight to the Ip property, so the only checks applied to it are
+            // whatever that setter does.
+            protected override void WriteEntry(OltL3EntryData entry, IpAddress value) { entry.Ip = value; }
         }
 
-        private class MacFieldDescriptor : FieldDescriptor<MacAddress>
+        private class MacFieldDescriptor : EntryFieldDescriptor<MacAddress>
         {
             public override string ShortName { get { return "Mac"; } }
             public override string LongName { get { return "MAC"; } }
             public override string Description { get { return "MAC address"; } }
 
-            public override MacAddress GetValue(Object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) return ((OltL3EntryData)parent).Mac;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, MacAddress value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) ((OltL3EntryData)parent).Mac = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override MacAddress ReadEntry(OltL3EntryData entry) { return entry.Mac; }
+            protected override void WriteEntry(OltL3EntryData entry, MacAddress value) { entry.Mac = value; }
         }
 
         /// <summary>
         /// Vid and the two lease fields are plain unsigned integers. Every UInt16 or UInt32 value
         /// is accepted here without any range check.
         /// </summary>
-        private class VidFieldDescriptor : FieldDescriptor<UInt16>
+        private class VidFieldDescriptor : EntryFieldDescriptor<UInt16>
         {
             public override string ShortName { get { return "Vid"; } }
             public override string LongName { get { return "Vid"; } }
             public override string Description { get { return "Network VLAN ID"; } }
 
-            public override UInt16 GetValue(Object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) return ((OltL3EntryData)parent).Vid;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, UInt16 value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) ((OltL3EntryData)parent).Vid = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override UInt16 ReadEntry(OltL3EntryData entry) { return entry.Vid; }
+            protected override void WriteEntry(OltL3EntryData entry, UInt16 value) { entry.Vid = value; }
         }
 
         /// <summary>
         /// LeaseTime is a 32-bit unsigned count whose unit the description gives as seconds. Its
         /// largest value, 4294967295, is therefore roughly 136 years.
         /// </summary>
-        private class LeaseTimeFieldDescriptor : FieldDescriptor<UInt32>
+        private class LeaseTimeFieldDescriptor : EntryFieldDescriptor<UInt32>
         {
             public override string ShortName { get { return "LeaseTime"; } }
             public override string LongName { get { return "Lease Time"; } }
             public override string Description { get { return "Lease time (in seconds)"; } }
 
-            public override UInt32 GetValue(Object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) return ((OltL3EntryData)parent).LeaseTime;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, UInt32 value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) ((OltL3EntryData)parent).LeaseTime = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override UInt32 ReadEntry(OltL3EntryData entry) { return entry.LeaseTime; }
+            protected override void WriteEntry(OltL3EntryData entry, UInt32 value) { entry.LeaseTime = value; }
         }
 
         /// <summary>
         /// LeaseAge uses the same UInt32 seconds representation as LeaseTime. No relation between
         /// the two, such as the age not exceeding the time, is enforced here.
         /// </summary>
-        private class LeaseAgeFieldDescriptor : FieldDescriptor<UInt32>
+        private class LeaseAgeFieldDescriptor : EntryFieldDescriptor<UInt32>
         {
             public override string ShortName { get { return "LeaseAge"; } }
             public override string LongName { get { return "Lease Age"; } }
             public override string Description { get { return "Lease age (in seconds)"; } }
 
-            public override UInt32 GetValue(Object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) return ((OltL3EntryData)parent).LeaseAge;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(Object parent, UInt32 value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // Writes go directly to the entry object, so a change made through this descriptor
-                // is visible to anything holding the same OltL3EntryData reference.
-                if (parent != null && typeof(OltL3EntryData).IsAssignableFrom(parent.GetType())) ((OltL3EntryData)parent).LeaseAge = value;
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
+            protected override UInt32 ReadEntry(OltL3EntryData entry) { return entry.LeaseAge; }
+            // Writes go directly to the entry object, so a change made through this descriptor
+            // is visible to anything holding the same OltL3EntryData reference.
+            protected override void WriteEntry(OltL3EntryData entry, UInt32 value) { entry.LeaseAge = value; }
         }
     }
 }
